The day tests cover the main path but leave the edges of the day open. Nothing checks the last minute before the day end, which is where the clock must still be running and overtime must not yet be reported. Nothing checks that a halted clock stays halted at double speed. Nothing checks that the next day starts clean: clock back at 08:00, no blinking, no overtime. The bonus-time and day-report cases also stop after one day. I want these boundaries and follow-on days pinned down, so that a regression in the day cycle shows up in these tests.

The clock test moves the day to several fixed hours and checks the text, the blinking and the overtime flag at each. It checks the blinking boundary closely, at 1.99 hours (09:59, off) and 2 hours (10:00, on). It gives the day-end boundary no such care. It jumps straight from 10:00 to 8.5 hours, waits two seconds, and asserts overtime and 16:00. Because of that gap, a cycle that reported overtime too early, for example from 7.99 hours on, would still pass. So would a clock that stopped a minute short.

My first addition is a check just inside the day. At 7.99 hours the text follows the same flooring the test already relies on for 1.99 hours, where 1 hour 59.4 minutes reads 09:59. So 7 hours 59.4 minutes past 08:00 reads 15:59. At that point the clock must still blink, since it passed 10:00 long before, and `IsOvertime()` must be false.

Next comes the halted clock. The test already shows that two real seconds at normal speed leave it at 16:00. Earlier in the same test it also uses `timeScale = 2` to make time run faster. I want to know that the doubled rate cannot push a halted clock past the day end. So after the overtime checks I set the scale to 2, wait two seconds, reset it to 1, and assert that the clock still reads 16:00 and the cycle still reports overtime. Resetting the scale right after the wait matches how the test already handles double speed, and it keeps the change from leaking into later assertions.

I leave out any assertion about blinking during overtime. The lines give no rule for whether a halted clock keeps blinking, and I don't want to fix behaviour that nothing defines.

The biggest gap is the start of a new day after overtime. The report test ends the day through the cake, with the clock around 08:00, so the clock never reaches blinking or overtime before the reset. A day cycle that reset the hours but kept the blinking flag or the overtime state would pass every current test.

I add a test that runs the first day into overtime, checks 16:00, ends the day and closes the popup, the same way the bonus test does. It then checks that "Day 2" is shown. After two real seconds the clock must read 08:02, since 160 game seconds is 2 minutes 40. The clock must not blink and the cycle must not report overtime. Finally the test sets 2 hours and expects 10:00 with blinking on. That shows the new day blinks from the same point as the first.

I could have added these checks to the existing report test instead. I keep them separate because that test is about the cake path and the report contents. Running the clock into overtime there would mix two concerns and make a failure harder to trace.

The bonus test states in a comment that ending the day first is what makes the bonus count, and that without the bonus the same 3 seconds would read 08:04. It never checks the first half of that claim, that creating the bonus animal leaves the running day alone.

So before the day end I set the hours to 0, wait three seconds and expect 08:04. That is 240 game seconds at the 80-a-second rate the clock test derives. If creating the animal lengthened the running day, the clock would read 08:03 at that point and the test would fail.

After the existing 08:03 check, I wait three more seconds and expect 08:06. Six seconds at 60 game seconds a second gives 360 game seconds, which is exactly 6 minutes. This shows the lengthened day keeps its slower pace and does not fall back to the normal rate after a while. I also assert that there is no overtime, which is trivially true at 08:06. The point of that assertion is that the longer day does not confuse the overtime check.

I reword the existing comment so it stays accurate. The phrase "the same 3 seconds" now refers to the new day, and a separate line covers the running day.

The cake test clears `isNewGuest` on Bello and names him in the report. The file's test name promises that new animals are named once, but the cake path only shows the first report. The clock check at its end also reads only the text. It never looks at blinking or overtime on the new day.

After the final 08:01 check I assert that blinking is off and overtime is false. Then I end the day a second time directly. After one frame, as the report test does, the open popup must be the day report. Its message must contain the localized "no new animals" string. The day text must read "Day 3", and Bello must still not be a new guest. This reuses exactly the assertions the report test already makes for a non-new animal, so it depends on no new behaviour.

The report test ends two days and checks the cleaned-day counter once. I add the day text, which after two day ends must read "Day 3", matching how the cake test reads "Day 2" after one. I also add a third day end. The bucket went back to the shelf at the first day end, so the third report must again say it was removed. The counter must reach 2 whether it counts all cleaned days or a streak of them, because both days in a row count.

At that third day end the inventory must be empty, so the report must show 6 free slots. The cake test and this test both show that one item leaves 5 of 6 free, so nothing else sits in the inventory at the start. The bucket is now on the shelf, and nothing else has been moved.

All the new code uses only calls the file already makes: `SetHoursSinceStart`, `Host.Wait`, `Host.Frames`, `Text`, `OpenPopup`, `MenuController.ClosePopup`, `GameObject.Find` with `GetComponent<UIBlinking>()`, `LocaManager.GetString`, and the day cycle's `EndDay`, `IsOvertime`, `timeScale`, `clock.dayText` and `report`. No check is loosened. The existing assertions stay in place and only gain neighbours. The header comment still holds, because the new test also starts from `StartFirstQuest` and moves time in the two ways it describes.

@@ -39,12 +39,54 @@
         Assert.Equal("10:00", time.text);
         Assert.True(blink.blinking);
 
+        // Just inside the day, at 7.99 hours or 15:59, the clock still blinks and there is no
+        // overtime yet.
+        SetHoursSinceStart(7.99f);
+        Assert.Equal("15:59", time.text);
+        Assert.True(blink.blinking);
+        Assert.False(Game.GetDayCycle().IsOvertime());
+
         // 8.5 hours lie past the 8-hour day, so the clock halts at 16:00 and the cycle reports
         // overtime.
         SetHoursSinceStart(8.5f);
         Host.Wait(2);
         Assert.True(Game.GetDayCycle().IsOvertime());
         Assert.Equal("16:00", time.text);
+        // double speed does not move the halted clock either
+        Game.GetDayCycle().timeScale = 2;
+        Host.Wait(2);
+        Game.GetDayCycle().timeScale = 1;
+        Assert.Equal("16:00", time.text);
+        Assert.True(Game.GetDayCycle().IsOvertime());
+    }
+
+    [Fact]
+    public void ANewDayRestartsTheClockWithoutBlinkingOrOvertime()
+    {
+        StartFirstQuest();
+        DayCycle cycle = Game.GetDayCycle();
+        UIBlinking blink = GameObject.Find("Clock").GetComponent<UIBlinking>();
+        // Run the first day into overtime, with the clock halted at 16:00.
+        SetHoursSinceStart(8.5f);
+        Host.Wait(2);
+        Assert.True(cycle.IsOvertime());
+        Assert.Equal("16:00", Text("TimeText"));
+
+        cycle.EndDay();
+        MenuController.ClosePopup();
+        Assert.Equal("Day 2", cycle.clock.dayText.text);
+
+        // The new day runs again from 08:00: two real seconds, 160 game seconds, read 08:02, and
+        // neither the blinking nor the overtime carry over.
+        Host.Wait(2);
+        Assert.Equal("08:02", Text("TimeText"));
+        Assert.False(blink.blinking);
+        Assert.False(cycle.IsOvertime());
+
+        // The new day blinks from 10:00 on like the first one.
+        SetHoursSinceStart(2f);
+        Assert.Equal("10:00", Text("TimeText"));
+        Assert.True(blink.blinking);
     }
 
     [Fact]
@@ -53,14 +95,23 @@
         StartFirstQuest();
         DayCycle cycle = Game.GetDayCycle();
         Game.GetAnimalFactory().CreateAnimal(2);
+        // Creating the bonus animal leaves the running day as it is: 3 seconds from the start
+        // still read 08:04, at 80 game seconds a second.
+        SetHoursSinceStart(0f);
+        Host.Wait(3);
+        Assert.Equal("08:04", Text("TimeText"));
         // The day ends first, so the bonus animal lengthens the new day. Without the bonus, the
-        // same 3 seconds would read 08:04.
+        // same 3 seconds would read 08:04 there as well.
         cycle.EndDay();
         MenuController.ClosePopup();
 
         Host.Wait(3);
         // 8 hours in 360 + 120 seconds: 60 game seconds a second
         Assert.Equal("08:03", Text("TimeText"));
+        // The lengthened day keeps its pace: 3 more seconds give 6 in all, 360 game seconds.
+        Host.Wait(3);
+        Assert.Equal("08:06", Text("TimeText"));
+        Assert.False(Game.GetDayCycle().IsOvertime());
     }
 
     [Fact]
@@ -111,6 +162,16 @@
         Assert.Null(OpenPopup());
         // The new day begins at 08:00 again, and one real second, 80 game seconds, shows 08:01.
         Assert.Equal("08:01", Text("TimeText"));
+        Assert.False(GameObject.Find("Clock").GetComponent<UIBlinking>().blinking);
+        Assert.False(Game.GetDayCycle().IsOvertime());
+
+        // Bello was named as new once; the next day end names no new animals and counts day 3.
+        Game.GetDayCycle().EndDay();
+        Host.Frames(1);
+        Assert.Equal(PopupType.DayReport, OpenPopup());
+        Assert.Contains(LocaManager.GetString("BRIEFING_NO_NEW_ANIMALS"), Text("Message"));
+        Assert.Equal("Day 3", Game.GetDayCycle().clock.dayText.text);
+        Assert.False(bello.props.isNewGuest);
     }
 
     [Fact]
@@ -145,5 +206,13 @@
         Game.GetDayCycle().EndDay();
         Assert.True(Game.GetDayCycle().report.dirtBucketRemoved);
         Assert.Equal(1, data.achievementData.perfectlyCleanedDays);
+        Assert.Equal("Day 3", Game.GetDayCycle().clock.dayText.text);
+
+        // The bucket stays on the shelf, so a third day end finds all 6 slots free and counts
+        // another cleaned day.
+        Game.GetDayCycle().EndDay();
+        Assert.True(Game.GetDayCycle().report.dirtBucketRemoved);
+        Assert.Equal(6, Game.GetDayCycle().report.freeInventorySlots);
+        Assert.Equal(2, data.achievementData.perfectlyCleanedDays);
     }
 }
